The usage bar on an app card stays green however much of the daily limit is gone, so an app that is nearly out of time looks as healthy as an unused one. The bar and percentage should turn amber from 80% and red at 100%.

UpdateLive turns the usage percentage, num, into a fill width and then goes straight on to the name label. Nothing at that point touches the colour of the fill. The palette comment says the same: green is the starting colour of the fill and percent label, and only the status label gets a runtime colour, from StatusColor. Length is therefore the bar's only signal, and with several cards on screen an almost spent limit is easy to miss.

The obvious shortcut is to give the bar StatusColor as well. I decide against it because that colour belongs to the status text, which probably also reflects things like a paused rule, while the bar is purely about consumption. I would rather derive the colour from num, the value that already sets the width in UpdateLive, so length and colour cannot disagree there. StatusAmber and StatusRed supply the two extra colours, and the 80 goes into a named constant beside the palette so the threshold is easy to find.

On a 200 px track, num at 50 gives a 100 px fill that is green today and stays green. At 85 the fill is 170 px, green now and amber afterwards. At 100 it is the full 200 px, green now and red afterwards. With no limit num stays 0, so the colour is green and the bar is empty as before. The running-apps form keeps its cards in a dictionary by app id, so one card probably lives through many updates. For that reason the colour is chosen afresh each time, starting from green, and a raised limit or a new day brings it back.

The palette comment has to change too, since green stops being merely a starting colour. Tests should pin the boundaries: 79 green, 80 amber, 99 amber, 100 red, then a drop back to green on the same card. It still has to be checked that no other part of this partial class sets the fill colour itself.

@@ -85,8 +85,14 @@
     private static readonly Color TrackBg = Color.FromArgb(26, 26, 29);
 
     /// <summary>
-    /// Green is only the starting colour of the fill and percent label. At runtime the status label
-    /// takes its colour from StatusColor.
+    /// From this percentage of the daily limit the fill and percent label turn amber. At 100 they
+    /// turn red.
+    /// </summary>
+    private const int UsageWarningPercent = 80;
+
+    /// <summary>
+    /// Green is the colour of the fill and percent label below UsageWarningPercent. At runtime the
+    /// status label takes its colour from StatusColor instead.
     /// </summary>
     private static readonly Color StatusGreen = Color.FromArgb(16, 185, 129);
 
@@ -368,6 +374,21 @@
         // bar is empty.
         _progressFill.Width = (int)Math.Floor(width * (num / 100f));
 
+        // The colour is chosen from num as well, so it always agrees with the length of the bar.
+        Color usageColor = StatusGreen;
+
+        if (num >= 100)
+        {
+            usageColor = StatusRed;
+        }
+        else if (num >= UsageWarningPercent)
+        {
+            usageColor = StatusAmber;
+        }
+        _progressFill.BackColor = usageColor;
+
+        _lblPercent.ForeColor = usageColor;
+
         _lblName.Text = CropText(AppName);
 
         _lblMetric.Text = HasLimit ? FormatLimitTime(DailyLimitSeconds) : "Unlimited";
